Face pictures come out wrong when the detected face sits at or beyond the edge of the frame. A face that sticks out past the left or top edge keeps its full size, so the picture takes in background next to the face, and a face wholly past those edges still yields a picture of something else. A face barely inside the frame yields an enormously long image. We want the picture to show only the part of the face inside the frame, stay at a sensible size for thin strips, and be a logged failure with a null result when nothing is inside. Other faces should come out as today.

The face region arrives as fractions of the frame size and is turned into a pixel rectangle, which then has to fit the frame. The present code treats the four edges unevenly. On the right and bottom it reduces the width or height to what is left of the frame. On the left and top it only moves a negative X or Y to 0 and leaves the size alone, and the comment above the method says so. Moving a rectangle is not the same as clipping it, and that difference is the root of the wrong pictures.

Take a frame of 1000 by 800 and a face with FaceLeft -0.125, FaceTop 0.25, FaceWidth 0.25 and FaceHeight 0.375. In pixels that is X -125, Y 200, 250 wide and 300 high, so its right edge is at 125. Today X becomes 0 and the width stays 250, so the crop runs to pixel 250 and half of it is background to the right of the face. The output is 100x120 and looks perfectly healthy, which is why nothing downstream would object.

It gets worse when the face is wholly off the left side. With FaceLeft -0.5 and the same width, the box spans -500 to -250 and shares no pixel with the frame. The present lines still move X to 0 and cut out the first 250 columns, so a picture of something unrelated is presented as a face. For a component whose whole job is to supply face pictures, a wrong picture is worse than no picture.

Past the right edge the outcome is different again. With FaceLeft 1.25 the width becomes 1000 minus 1250, or -250. With a 300 pixel height inside the frame, the larger scale factor is the positive one from the height, the bitmap width comes out negative, and the constructor rejects it. That ends as a failure, but only by accident. If the box is also below the frame, with FaceTop 1.25 and so a height of -200, both factors are negative, their products with the negative sides are positive, and a 100x80 bitmap is requested quite happily for a region that does not exist.

The straightforward cure is to intersect the rectangle with the frame. Rectangle.Intersect does this for all four sides with one rule, and for a box that starts inside the frame and runs over the right or bottom edge it gives the same numbers as the present subtraction. The example in the comment, X 900 and width 200 on a 1000-wide frame, is still cut to 100. A box entirely inside comes back unchanged. I keep the conversion from fractions to pixels as it is, because changing its rounding would shift ordinary crops by a pixel for no benefit here.

For the first example the new rectangle is X 0, width 125, height 300. The scale factors are 0.8 and a third, 0.8 wins, and the output is 100x240. The picture is narrower in proportion than before, which is right: only half of the face is in the frame. I considered keeping the full face box and filling the missing part with a flat colour, which would preserve the proportions of a whole face. But the right and bottom sides already cut rather than fill, so that would change pictures that are correct now and put invented pixels into them.

Intersect has two ways of saying that nothing is left. Without any overlap it returns the empty rectangle, and when the box merely touches an edge it returns one with a zero width or height. So the test has to be on each dimension rather than on equality with the empty rectangle. It also catches a face reported with zero width, which currently reaches a division by zero in the scale factor.

When there is no area I throw an InvalidOperationException right after the rectangle is computed. The file header states that every failure is logged and ends as a null result, and the missing-frame case already relies on an exception to get there. Using the same route keeps one failure path and gives the log a reason that a person can understand, in place of a complaint about bitmap parameters. Callers already have to expect null, so the contract does not widen, though they will now get null for faces past the left or top edge where they used to get a misleading picture.

Clipping correctly also makes an existing weakness more frequent, so it belongs to the same work. The scale always brings the shorter side to 100, whatever that does to the longer one. If a face box starts at pixel 998 of the 1000-wide frame and is 200 high, the crop is 2x200, the factor is 50, and today's output is 100x10000. So far the left and top edges cannot produce such slivers, because the size is never reduced there. After the fix they can.

I therefore limit the longer side to 400 pixels. The limit matters only when one side is more than four times the other, which an ordinary face box should not reach. The 80x50 example still gives 160x100, and the half face above still gives 100x240. The 2x200 sliver is scaled by 2 and becomes 4x400. Rejecting slivers altogether would be the alternative, but it needs a judgement about how much of a face is enough, and it would turn results that exist today into nulls.

With the limit in place the short side can shrink below one pixel. A 1x2000 strip is scaled by 0.2, and the cast would give a width of 0, which is not a valid bitmap size. Each side therefore gets a minimum of 1. The size calculation now has enough rules to stand as its own small method, and the crop method is left with the drawing. The two comments and the header have to follow, since they describe the moved X and an unconditional 100.

Tests should pin down a box fully inside, one crossing each of the four edges, one wholly outside on each side, one beyond the bottom right corner, and one that only touches an edge. For the size, 80x50, a ratio of exactly four such as 50x200, 2x200 and 1x2000 cover the limit and the minimum. The 50x200 case should still give 100x400, since the limit applies only above 400.

@@ -1,9 +1,10 @@
 /*
  * Reads the archived frame at a face event's time and turns it into a bitmap. It then cuts out the
- * face region from the event's fractional coordinates, scales that crop so its shorter side is 100
- * pixels, and wraps it as a FaceTemplate. When no frame is found, ReadFrameBitmap yields null and
- * the following steps throw into the same catch. Every failure is logged and ends as a null
- * result, so callers must check for null.
+ * face region from the event's fractional coordinates, as far as it lies inside the frame, and
+ * scales that crop so its shorter side is 100 pixels, or less for a very thin strip. The result is
+ * wrapped as a FaceTemplate. When no frame is found, ReadFrameBitmap yields null and the following
+ * steps throw into the same catch. A face with no pixels inside the frame is thrown there as well.
+ * Every failure is logged and ends as a null result, so callers must check for null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 {
     internal static class FaceImageExtractor
     {
+        /// <summary>
+        /// The length in pixels that the shorter side of a face picture is scaled to.
+        /// </summary>
+        private const double ShorterSide = 100.0;
+
+        /// <summary>
+        /// The most pixels the longer side may get. This only matters for strips more than four
+        /// times as long as they are wide, such as a face that is almost out of the frame.
+        /// </summary>
+        private const double LongerSideLimit = 400.0;
+
         public static FaceTemplate ExtractFaceJpeg(Gardalor.Common.IArchiveService archive, FaceRecognition.Events.FaceDetectedNotifyEvent faceEvent, Guid channelId)
         {
             FaceTemplate frame = null;
@@ -26,6 +38,11 @@
                 using (var source = ReadFrameBitmap(archive, faceEvent, channelId))
                 {
                     var faceRect = GetFaceRect(source, faceEvent);
+                    // There is nothing to cut out, so this ends like every other failure: logged,
+                    // with a null result.
+                    if (faceRect.Width <= 0 || faceRect.Height <= 0)
+                        throw new InvalidOperationException("The face region has no pixels inside the frame");
+
                     // The template gets default(DateTime) as its time rather than the event or
                     // frame time.
                     frame = FrameImageFactory.FromBitmap(CropAndScale(source, faceRect), default(DateTime));
@@ -60,9 +77,10 @@
 
         /// <summary>
         /// FaceLeft, FaceTop, FaceWidth and FaceHeight are fractions of the frame size, and the
-        /// rectangle is clamped to the frame. Example: a 1000-wide frame with FaceLeft 0.9 and
-        /// FaceWidth 0.2 gives X 900 and Width 200, which is cut to 100. A negative X is moved to 0
-        /// without shrinking the width.
+        /// rectangle is cut down to its part inside the frame. Example: a 1000-wide frame with
+        /// FaceLeft 0.9 and FaceWidth 0.2 gives X 900 and Width 200, which is cut to 100. An X of
+        /// -50 with the same width becomes X 0 and Width 150. A face wholly outside the frame gives
+        /// a rectangle without any area.
         /// </summary>
         private static Rectangle GetFaceRect(Image s, FaceRecognition.Events.FaceDetectedNotifyEvent f)
         {
@@ -73,30 +91,39 @@
                 Width = (int) (f.FaceWidth * s.Width),
                 Height = (int) (f.FaceHeight * s.Height)
             };
-            if (faceRect.X < 0)
-                faceRect.X = 0;
-            if (faceRect.Y < 0)
-                faceRect.Y = 0;
-            if (faceRect.X + faceRect.Width > s.Width)
-                faceRect.Width = s.Width - faceRect.X;
-            if (faceRect.Y + faceRect.Height > s.Height)
-                faceRect.Height = s.Height - faceRect.Y;
-            return faceRect;
+            // Intersecting treats all four edges alike: whatever sticks out is cut off, and the
+            // rest stays where it is.
+            return Rectangle.Intersect(faceRect, new Rectangle(0, 0, s.Width, s.Height));
         }
 
         /// <summary>
         /// Takes the larger of the two scale factors, so the shorter side becomes 100 and the
         /// aspect ratio is kept. Example: an 80x50 face gives 1.25 and 2.0, so 2.0 wins and the
-        /// output is 160x100.
+        /// output is 160x100. If that makes the longer side exceed its limit, the limit sets the
+        /// scale instead: a 2x200 strip becomes 4x400 rather than 100x10000.
+        /// </summary>
+        private static Size GetOutputSize(Rectangle faceRect)
+        {
+            double scaleCoefX = ShorterSide / faceRect.Width;
+            double scaleCoefY = ShorterSide / faceRect.Height;
+            double scaleCoef = scaleCoefX > scaleCoefY ? scaleCoefX : scaleCoefY;
+            int longerSide = Math.Max(faceRect.Width, faceRect.Height);
+            if (longerSide * scaleCoef > LongerSideLimit)
+                scaleCoef = LongerSideLimit / longerSide;
+            // A very thin strip may be scaled below one pixel, which no bitmap can have.
+            int w = Math.Max(1, (int) (faceRect.Width * scaleCoef));
+            int h = Math.Max(1, (int) (faceRect.Height * scaleCoef));
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Draws the face region into a new bitmap of the size given by GetOutputSize. The region
+        /// must lie inside the image and have an area.
         /// </summary>
         private static Bitmap CropAndScale(Image s, Rectangle faceRect)
         {
-            double scaleCoefX = 100.0 / faceRect.Width;
-            double scaleCoefY = 100.0 / faceRect.Height;
-            double scaleCoef = scaleCoefX > scaleCoefY ? scaleCoefX : scaleCoefY;
-            int w = (int) (faceRect.Width * scaleCoef);
-            int h = (int) (faceRect.Height * scaleCoef);
-            var bm = new Bitmap(w, h);
+            Size size = GetOutputSize(faceRect);
+            var bm = new Bitmap(size.Width, size.Height);
             using (var grp = Graphics.FromImage(bm))
             {
                 // SourceCopy writes pixels straight over the new bitmap instead of blending them
